The fatigue check for a hot spot sums damage over every load condition and derives the fatigue life from the totals. Once it has run, nothing in its output says which load condition drives the result, so anyone reviewing a short fatigue life has to go back through the conditions and compare them by hand. A caller should be able to ask the run for the load condition that contributes most to the air, corrosive and total damage, together with that damage and its share of the sum. Existing callers must keep working unchanged, with the same damages and fatigue life.

The class summary states the job: damage is summed over every load condition, and the fatigue life is derived from the totals after the last one. That is right for the life itself, but a sum hides its parts. When a hot spot comes out badly, the first engineering question is which loading is responsible, and the run answers it nowhere.

RunLinkCompiled takes the list of load conditions, the hot spot, the load cases and the maximum stresses, and gives back a bool. Inside the loop it calls the combining step and then the totalling step for the current condition, and after the loop it goes on to the fatigue life. At no point between those calls is one condition's damage compared with another's, so the information is at hand in the loop and is simply not kept.

A caller could probably work it out afterwards, because the per-condition damages live on theLoadCond. Every caller would then repeat the same comparison and have to settle ties and all-zero damage for itself. The loop already visits each condition once with its damages ready, so this is the natural place to settle the question once.

I want three answers rather than one. The air, corrosive and combined damages are separate quantities, and the condition that leads in one need not lead in another. Reporting only the combined figure would leave an engineer guessing whether corrosion is what makes a condition dominant. A small result type, GoverningDamage, holds the index of the condition, its damage and its share, and the run fills three of them.

I report the condition as an index into the list the caller passed in. The caller holds that list, so the index is enough to reach the condition and everything on it, and I do not have to assume anything about how conditions are compared or copied. The index starts at -1, which no list position can be, so "nothing governs" cannot be mistaken for the first condition.

For the entry point I considered adding an optional argument at the end of RunLinkCompiled, or a second method with the same name. The class derives from TaskDiagramBase, and something there may look these methods up by name or by exact signature; I would have to check that. A separately named method, RunLinkWithGoverning, avoids the question altogether: RunLinkCompiled keeps its name, its parameter list and its uniqueness.

The calculation itself must not exist twice. I therefore let the existing body belong to RunLinkWithGoverning and turn RunLinkCompiled into a short call that passes everything through and drops the three extra results. The one caller I know of, in the task that calculates the FEM fatigue, passes seven ref arguments and the service to RunLinkCompiled, and that call still compiles as it stands. A null service is also still handled, since the fallback to GlobalService sits at the top of the shared body.

The selection rule is a strict comparison against the best damage so far, which starts at 0.0. On a tie the earlier condition stays governing, so the answer does not depend on anything except list order. A condition with zero damage never governs, because zero is not greater than zero; naming the first of several harmless conditions as the driver would be misleading. A damage that is not a number also fails the comparison and is passed over.

The share needs the finished sum, so it can only be worked out after the loop. I take it from D_air, D_corr and D_tot on the hot spot, before the fatigue life step, so that it rests on the totals exactly as the loop leaves them. The division happens only when the total is greater than zero. With an empty list, or with no damage at all, the share stays at 0.0 and the index at -1, with no division by zero.

Take three conditions whose combined damages are 0.1, 0.4 and 0.25, starting from a total of zero. Today the caller of the run gets a total of 0.75 and no hint about where it comes from. With the new entry point the total is still 0.75, and the result for the total damage has LoadCondNo 1, Damage 0.4 and a Share of about 0.533. If the air damages of the same three conditions are 0.3, 0.2 and 0.25, they also sum to 0.75, but there the governing index is 0 with a share of 0.4. That is exactly the difference a single combined answer would hide.

A second example settles the tie. Two conditions with a combined damage of 0.2 each give a total of 0.4, and the result is index 0, damage 0.2 and share 0.5. If both damages are zero, the result is index -1, damage 0.0 and share 0.0. In both cases a call through RunLinkCompiled returns without any of this, as it does now.

One comment goes stale with the split. The note in DeclareAndInit about unmatched location types says that RunLinkCompiled passes 0.0 and false. Those starting values now belong to the body of RunLinkWithGoverning, so the comment has to name that method. The class summary should also mention the new result, since that is where someone looks first.

None of the existing steps changes its inputs or its order. The new step in the loop runs after the totals are updated, only reads the three damages on the condition and writes only to the result objects. The share step only reads the hot spot. So the damages and the fatigue life cannot be affected by whether a caller wants the extra results.

Tests should pin down the three-condition example with different leaders for air and total, the tie that keeps the earlier index, and the empty and all-zero lists that give -1 and a share of 0.0. One more should run equal inputs through both entry points and compare the three sums and the fatigue life. I would also assert that the index refers to the list as passed, by placing the dominant condition last in one case.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Runs the fatigue check for one hot spot. Damage is summed over every load condition, and the
     /// fatigue life is derived from the totals only after the last condition has been processed.
+    /// RunLinkWithGoverning also reports which load condition contributes most to each damage sum.
     /// </summary>
     public class CCSRH_FEMFatigue_FEMfatigue : TaskDiagramBase {
         /// <summary>Gets the rules.</summary>
@@ -17,6 +18,30 @@
             get {
                 return AllRuleBases.Instance;
             }
+        }
+        
+        /// <summary>
+        /// Describes the load condition that contributes most to one damage sum of a hot spot.
+        /// </summary>
+        public class GoverningDamage {
+            /// <summary>Creates a result in which no load condition governs yet.</summary>
+            public GoverningDamage() {
+                LoadCondNo = -1;
+                Damage = 0.0;
+                Share = 0.0;
+            }
+
+            /// <summary>Gets the index of the governing condition in the list of load conditions.</summary>
+            /// <value>The index, or -1 if no load condition causes any damage.</value>
+            public int LoadCondNo { get; internal set; }
+
+            /// <summary>Gets the damage caused by the governing load condition.</summary>
+            /// <value>The damage.</value>
+            public double Damage { get; internal set; }
+
+            /// <summary>Gets the part of the damage sum that the governing condition causes.</summary>
+            /// <value>The share, from 0.0 to 1.0.</value>
+            public double Share { get; internal set; }
         }
         
         /// <summary>This task in the diagram initializes the A constant factor and other controlling factors.</summary>
@@ -34,7 +59,7 @@
             theHotSpot.D_tot = 0.0;
         
             // If the location type matches none of the branches, the ref outputs keep whatever
-            // values the caller passed in. RunLinkCompiled passes 0.0 and false, so parallel
+            // values the caller passed in. RunLinkWithGoverning passes 0.0 and false, so parallel
             // stresses would then be scaled by zero.
             if ((theHotSpot.HSlocNo == FEMFatigueHotSpotType.InternalWebUnwelded)) {
         //        '/* RULE 190001.[Condition: #HSlocNo=='InternalWebUnwelded'] */
@@ -237,6 +262,31 @@
             return true;
         }
         
+        /// <summary>This task keeps the load condition with the highest damage for one damage sum</summary>
+        /// <param name="governing">The governing damage found so far.</param>
+        /// <param name="loadCondNo">The index of the load condition.</param>
+        /// <param name="damage">The damage caused by the load condition.</param>
+        public static bool Save_governing_LoadCond(GoverningDamage governing, int loadCondNo, double damage, IRuleService Service = null) {
+            // The comparison is strict, so on a tie the earlier condition stays governing. A
+            // condition without damage never governs, because Damage starts at zero.
+            if ((damage > governing.Damage)) {
+                governing.LoadCondNo = loadCondNo;
+                governing.Damage = damage;
+            }
+            return true;
+        }
+        
+        /// <summary>This task calculates the share of the governing load condition in a damage sum</summary>
+        /// <param name="governing">The governing damage.</param>
+        /// <param name="damageSum">The damage summed over all load conditions.</param>
+        public static bool Calc_governing_share(GoverningDamage governing, double damageSum, IRuleService Service = null) {
+            // Without any damage there is nothing to divide by, and the share stays at zero.
+            if ((damageSum > 0.0)) {
+                governing.Share = (governing.Damage / damageSum);
+            }
+            return true;
+        }
+        
         /// <summary>This task in the diagram calculates the fatigue life T_F of the hot spot</summary>
         /// <param name="theHotSpot">The hot spot.</param>
         public static bool Fatigue_life38237c26_f6ca_4cc1_8e02_15664a636999(ref FEMHotSpot theHotSpot, IRuleService Service = null) {
@@ -254,6 +304,25 @@
         /// <param name="sigma_max1Left">Sigma max 1 left.</param>
         /// <param name="sigma_max2Left">Sigma max 2 left.</param>
         public static bool RunLinkCompiled(ref ListFEMLoadCondition LoadConds, ref FEMHotSpot theHotSpot, ref ListFEMLoadCase allLoadCases, ref double sigma_max1, ref double sigma_max2, ref double sigma_max1Left, ref double sigma_max2Left, IRuleService Service = null) {
+            // The calculation is the same; only the governing load conditions are dropped here.
+            GoverningDamage governingAir;
+            GoverningDamage governingCorr;
+            GoverningDamage governingTot;
+            return RunLinkWithGoverning(ref LoadConds, ref theHotSpot, ref allLoadCases, ref sigma_max1, ref sigma_max2, ref sigma_max1Left, ref sigma_max2Left, out governingAir, out governingCorr, out governingTot, Service);
+        }
+        
+        /// <summary>Runs the link and reports the load condition that governs each damage sum.</summary>
+        /// <param name="LoadConds">The load conds.</param>
+        /// <param name="theHotSpot">The hot spot.</param>
+        /// <param name="allLoadCases">The all load cases.</param>
+        /// <param name="sigma_max1">The sigma_max1.</param>
+        /// <param name="sigma_max2">The sigma_max2.</param>
+        /// <param name="sigma_max1Left">Sigma max 1 left.</param>
+        /// <param name="sigma_max2Left">Sigma max 2 left.</param>
+        /// <param name="governingAir">The condition that contributes most to D_air.</param>
+        /// <param name="governingCorr">The condition that contributes most to D_corr.</param>
+        /// <param name="governingTot">The condition that contributes most to D_tot.</param>
+        public static bool RunLinkWithGoverning(ref ListFEMLoadCondition LoadConds, ref FEMHotSpot theHotSpot, ref ListFEMLoadCase allLoadCases, ref double sigma_max1, ref double sigma_max2, ref double sigma_max1Left, ref double sigma_max2Left, out GoverningDamage governingAir, out GoverningDamage governingCorr, out GoverningDamage governingTot, IRuleService Service = null) {
             // A missing service falls back to the shared GlobalService, so every step below
             // receives a non-null service.
             if ((Service == null)) {
@@ -269,6 +338,12 @@
             bool employStressGradientFactor = false;
             bool employSupportFactor = false;
             bool alsoCalculateLeftSide = false;
+
+            // The three sums are tracked separately, because the condition that governs in air need
+            // not be the one that governs in the corrosive environment or in the total.
+            governingAir = new GoverningDamage();
+            governingCorr = new GoverningDamage();
+            governingTot = new GoverningDamage();
 
             
             // This runs once per hot spot, before the loop, because its flags depend only on
@@ -318,7 +393,18 @@
                 // two steps above.
                 D_combined__j_1cd9eb7b_f8d3_4873_a7b1_f74cd04457e8(ref theHotSpot, ref theLoadCond, ref D_E_air_j, ref D_E_corrosive_j, ref D_j, Service);
                 D_totalc4a823a3_7ad7_4129_b53e_0e31531e8f5a(ref theHotSpot, ref theLoadCond, ref D_E_air_j, ref D_E_corrosive_j, ref D_j, Service);
-            }
+
+                // The damages of this condition are final here, so they can be compared with those
+                // of the earlier conditions.
+                Save_governing_LoadCond(governingAir, i, theLoadCond.D_E_air_j, Service);
+                Save_governing_LoadCond(governingCorr, i, theLoadCond.D_E_corrosive_j, Service);
+                Save_governing_LoadCond(governingTot, i, theLoadCond.D_j, Service);
+            }
+
+            // The shares need the complete sums, so they are calculated only after the loop.
+            Calc_governing_share(governingAir, theHotSpot.D_air, Service);
+            Calc_governing_share(governingCorr, theHotSpot.D_corr, Service);
+            Calc_governing_share(governingTot, theHotSpot.D_tot, Service);
 
             // Fatigue life is derived from the damages summed over all conditions, so it must run
             // after the loop.
